Sending an offer takes whatever is typed in the price field and posts it to the market as the bid. Nothing is checked first. An empty field, a typo, a zero, or a price typed the way the sheet shows market values (for example "1.500.000 €") is sent exactly as typed. The user then waits for a round trip that can only fail or record a wrong bid. The price should be checked before anything is sent. A clearly invalid one should get a localized explanation and send nothing. Prices written in the sheet's own format should be accepted and sent as plain digits.

Today Ofertar does two things: it shows the localized activity message and starts the Alert coroutine. Alert waits one second and then copies Inputprecio.value straight into _actual.puja. Every DatosMercado in the grid, and the current player last, goes into the session's form fields under "price[id]", and the whole form is posted. Between the text field and the request there is no check and no normalisation at all.

That is a real gap for this class specifically, because its only job is turning what the user typed into a bid. The sheet shows the market value through quote.ToString("C") with es-ES and ",00" stripped, so the user sees "1.500.000 €" next to the input. A user who copies that style gets "1.500.000 €" posted as the price. The server probably wants plain digits, so at best that gets a warning div back after the activity spinner, and at worst a misread amount.

Empty input, letters and "0" are posted the same way. In every case the sheet is closed afterwards and the market reloaded, so the user loses the context of the offer as well.

The check belongs in Ofertar, before the activity message and before the coroutine starts. There the failure can be reported and the method can simply return. Nothing is shown, nothing is posted, and the sheet stays open with the typed text, so the user can correct it.

Checking inside Alert would be wrong for two reasons. By that point the spinner is already up. And Alert's tail always closes the sheet and reloads the market, so an early exit there would have to skip those steps too, which complicates the coroutine.

I also want the value that is sent to be the value that was checked. Alert currently reads Inputprecio.value after the one-second wait, so whatever sits in the field a second later is what goes out. Instead, Ofertar passes the normalised price into Alert as a parameter, and Alert assigns that to _actual.puja. Alert is private, so changing its signature affects nobody outside the class; the ModComprar subclass cannot call it either. The comment above the assignment has to be reworded because the price is no longer the raw typed text.

For parsing I use decimal.TryParse with AllowThousands and AllowDecimalPoint and the es-ES culture. That culture is the one the setter already uses to format f_Valor, so the input accepts exactly the shape the sheet displays: dots as group separators, a comma as decimal mark. To make that link explicit, I keep the culture in one static readonly field. The f_Valor line then uses the same field; its output does not change.

Before parsing, I remove the euro sign and non-breaking spaces and trim the ends. "1.500.000 €" then becomes "1.500.000". The euro sign is written as "\u20AC" so the string literal stays ASCII. I parse as decimal rather than long so that "1.500.000,00", the unstripped currency form, is still accepted. The price is rejected only when decimal.Truncate changes the value, meaning there really are cents. The result is written out with ToString("0", InvariantCulture). Formatting it that way matters: a decimal parsed from "1.500.000,00" keeps a scale of two, and its plain ToString would give "1500000.00" rather than "1500000".

The failure cases each get their own localized alert. Empty input asks for an amount. Unparseable or fractional input says the price must be a whole number of euros and gives an example. Zero says it must be greater than zero. Negative numbers never reach the zero check, because AllowLeadingSign is not among the styles, so "-5" fails parsing and gets the whole-number message. Numbers beyond decimal's range also fail parsing and get the same message.

The alerts follow the file's existing convention: an if for "Spanish" with "Aceptar" and an if for "English" with "Ok". Like the activity and error messages already in the file, nothing is shown for any other language. A small helper that takes both texts keeps that convention from being repeated three more times.

Worked through examples: "1.500.000 €" today posts price[id]="1.500.000 €"; after the change it posts "1500000". "1500000" posts "1500000" both before and after. "1.500.000,50" today posts as typed; after the change it is rejected as not a whole number. "abc" and "" are posted today; after the change they raise an alert and no request is made. "0" is posted today and rejected after. "15.00000" is accepted as 1500000, because AllowThousands does not check where the group separators sit. I accept that, since the amount is unambiguous.

When the price is valid, Ofertar writes the normalised digits back into Inputprecio before starting the coroutine, so the field shows exactly what is being sent. A caller would notice this: DatosMercado copies its puja into Inputprecio when a player is opened, and puja now always holds plain digits after an offer. Those are still strings, so that caller keeps working. The other grid entries' pujas are posted exactly as before. I leave them alone because they were stored by earlier offers through this same method. Nothing about the request itself changes: the same URL, the same field names and the same cookie handling.

Ofertar's public signature stays the same, so the UI hookup keeps working. The class comment at the top describes Ofertar's behaviour and needs the validation step and the new hand-off to Alert added.

A test should pin down the accepted inputs: "1500000", "1.500.000", "1.500.000 €" and "1.500.000,00" should all produce "1500000". It should also check that "", "abc", "1,5", "1.500.000,50", "-5" and "0" return false and that no coroutine is started for them.

@@ -1,7 +1,11 @@
 /*
  * Places a bid for a market player through the shared browser session and reports the result.
  * Setting actual fills the sheet's sibling labels and club sprite, then starts the photo download.
- * Ofertar shows a localized activity message and starts Alert, which waits one second, writes the
+ * Ofertar first reads the typed price as a whole number of euros, either plain digits or the same
+ * dotted es-ES format the sheet shows (a euro sign and ",00" are accepted). An empty, non-numeric,
+ * fractional or non-positive price raises a localized alert, the sheet stays open and nothing is
+ * sent. A valid price is written back into the field as plain digits; Ofertar then shows a localized
+ * activity message and starts Alert with it, which waits one second, makes it the current bid, writes the
  * price of every DatosMercado in the grid into the session's form fields, posts them with cookies
  * and polls until done. Alert then shows any warning divs from the answer, closes the sheet, hides
  * the activity, alerts on failures other than a UriFormatException, and reloads the market through
@@ -27,6 +31,9 @@
 
 public static Comprar instance;
 
+// Culture used both to show market values and to read typed bids.
+static readonly CultureInfo culturaPrecio = CultureInfo.GetCultureInfo("es-ES");
+
 void Awake()
 {
 instance = this;
@@ -46,7 +53,7 @@
 		transform.parent.Find("f_Puntos").GetComponent<UILabel>().text=value.datos.points.ToString();
 
 // Formatted as Spanish currency with ",00" removed, so 1500000 becomes "1.500.000 €".
-transform.parent.Find("f_Valor").GetComponent<UILabel>().text=value.datos.quote.ToString("C", CultureInfo.GetCultureInfo("es-ES")).Replace(",00",string.Empty);
+transform.parent.Find("f_Valor").GetComponent<UILabel>().text=value.datos.quote.ToString("C", culturaPrecio).Replace(",00",string.Empty);
 
 		transform.parent.Find("Texture").GetComponent<UISprite>().spriteName=value.datos.club;
 
@@ -62,22 +69,76 @@
 	
 	public void Ofertar(){
 	
+		// An invalid price is reported by LeerPrecio and nothing is sent.
+		string precio;
+		if(!LeerPrecio(Inputprecio.value,out precio)){
+		return;
+		}
+
+		// The field shows exactly what will be sent.
+		Inputprecio.value=precio;
+	
 		if(Localization.language=="Spanish"){
 		NotificationCenter.ShowActivity("Enviando Oferta...");
 		}
 		if(Localization.language=="English"){
 		NotificationCenter.ShowActivity("Sending offer...");
 		}
-			StartCoroutine(Alert());
-	
-	}
-System.Collections.IEnumerator Alert()
+			StartCoroutine(Alert(precio));
+	
+	}
+
+	// Reads a typed bid as a whole number of euros and returns it as plain digits. Dots are read as
+	// thousands separators and a comma as the decimal mark, as in the market values the sheet shows;
+	// a euro sign and non-breaking spaces are ignored. Any problem is reported to the user here.
+	bool LeerPrecio(string texto,out string precio)
+	{
+		precio=string.Empty;
+		string limpio=(texto==null ? string.Empty : texto).Replace("\u20AC",string.Empty).Replace("\u00A0",string.Empty).Trim();
+
+		if(limpio.Length==0)
+		{
+		AvisarPrecio("Escribe el precio de tu oferta","Type the amount of your offer");
+		return false;
+		}
+
+		// No sign is allowed, so negative prices fail here as well.
+		decimal valor;
+		if(!decimal.TryParse(limpio,NumberStyles.AllowThousands|NumberStyles.AllowDecimalPoint,culturaPrecio,out valor) || valor!=decimal.Truncate(valor))
+		{
+		AvisarPrecio("El precio debe ser una cantidad entera de euros, por ejemplo 1.500.000","The price must be a whole number of euros, for example 1.500.000");
+		return false;
+		}
+
+		if(valor<=0)
+		{
+		AvisarPrecio("El precio debe ser mayor que cero","The price must be greater than zero");
+		return false;
+		}
+
+		// "0" keeps a parsed ",00" from turning into "1500000.00".
+		precio=valor.ToString("0",CultureInfo.InvariantCulture);
+		return true;
+	}
+
+	void AvisarPrecio(string mensaje,string message)
+	{
+		if(Localization.language=="Spanish"){
+		NotificationCenter.Alert(mensaje,"Aceptar");
+		}
+		if(Localization.language=="English"){
+		NotificationCenter.Alert(message,"Ok");
+		}
+	}
+
+System.Collections.IEnumerator Alert(string precio)
 	{
 	
 	yield return new WaitForSeconds(1);
 
-// The typed price becomes the current player's bid before the form is built.
-_actual.puja=Inputprecio.value;
+// The price checked in Ofertar, not the field as it stands after the wait, becomes the current
+// player's bid before the form is built.
+_actual.puja=precio;
 		BrowserSession b =Comunio.instance.b;
 
 		// The bid of every market item in the grid is written into the form, not only the current
